The recheck dialog shows only the formula and the corrected value, so the user decides whether to accept a correction without seeing what it replaces. It should also show the factor's current value and how far, and in which direction, the correction would move it.

OnRecheckButtonClick fills the dialog with CFactorCalcInfo and one line holding CorrectedValue in the "N" format, then calls ShowDialog. Accepting or declining is a choice between two numbers, yet only one is on screen. The user has to remember the other or look for it in the grid behind a modal window, and a large jump or a changed sign is easy to miss.

The row's Value cell is already at hand in the handler as dataCell, so its Content can supply the current number. I prefer that to asking the factor object for its value, because the dialog then agrees with what the grid displays. I extend the text of TextBlockCorrectedV and leave the dialog's layout alone, with the current value and the change on a second line. The wording goes into a small static method taking two numbers, which keeps the handler short and lets the text be tested without a window. The existing sentence stays first, word for word.

With a corrected value of 1250 and a cell holding 1000, under a culture with comma grouping and two decimals, the present code gives "Корректное значение 1,250.00". The new code gives that line followed by "Текущее значение 1,000.00, изменение +250.00". With 900 against 1000, the change reads -100.00. The plus is added by hand because "N" prints only the minus, and direction is the point of the figure.

A cleared cell may have null Content. Reading it as a nullable decimal then leaves the text exactly as it is today, rather than inventing a zero. Equal values show a change of 0.00 with no sign. A difference smaller than the format displays appears as +0.00 or a negative rounded to zero; I accept that, since the corrected value is already rounded the same way. A test should pin the positive, negative, equal and null cases under a fixed culture. Two things still have to be checked: that the dialog has room for a second line, and that the cell and CorrectedValue share a unit, which is probably so.

@@ -921,6 +921,23 @@
             }   
         }
 
+        /// <summary>
+        /// Text shown in the recheck dialog. For example, a corrected value of 1250 against a
+        /// current one of 1000 gives a change of +250; without a current value only the corrected
+        /// one is shown.
+        /// </summary>
+        private static string GetRecheckText(decimal correctedValue, decimal? currentValue)
+        {
+            var text = string.Format("Корректное значение {0}", correctedValue.ToString("N"));
+            if (!currentValue.HasValue)
+                return text;
+
+            // "N" prints only the minus sign, so the plus is added here.
+            var change = correctedValue - currentValue.Value;
+            return text + Environment.NewLine + string.Format("Текущее значение {0}, изменение {1}{2}",
+                currentValue.Value.ToString("N"), change > 0 ? "+" : string.Empty, change.ToString("N"));
+        }
+
         private void OnRecheckButtonClick(object sender, RoutedEventArgs e)
         {
             // The factor is always read from the row's Value cell, whichever cell raised the
@@ -931,8 +948,8 @@
             if (factorValue != null)
             {
                 dlg.TextBlockFormula.Text = factorValue.CFactorCalcInfo;
-                // The corrected value is shown in the "N" numeric format.
-                dlg.TextBlockCorrectedV.Text = string.Format("Корректное значение {0}", factorValue.CorrectedValue.ToString("N"));
+                // The current value is taken from the cell, so the dialog agrees with the grid.
+                dlg.TextBlockCorrectedV.Text = GetRecheckText(factorValue.CorrectedValue, dataCell.Content as decimal?);
                 dlg.ShowDialog();
                 // Only a true DialogResult writes the corrected value through the facade.
                 if(dlg.DialogResult == true)
